Setting or clearing a single achievement from the tester still asks Steam to store stats when Steam has refused the set or clear. That request to a rate-limited service is wasted. Upload only after the change succeeds; a refused one should no longer store or log a store.

The costly step in both operations is SteamUserStats.StoreStats, which starts an upload to Steam, whereas SetAchievement and ClearAchievement only touch local state. Today the result of the local call decides only whether a success line is logged. The StoreStats call sits after that block, so it runs either way. When the local call returns false there is no new achievement change to send, yet the request still goes out. Steam limits how often stats may be stored, so a pointless request can also delay a useful one that follows.

I make the upload depend on the local result. In the set path I move StoreStats inside the success branch, because the surrounding code is already an if/else and nesting keeps it readable. In the clear path I return early on failure, matching the check on GetAchievement just above it. Throttling uploads by time would be another option, but it could hold back real changes, and the boolean already says what I need to know.

Take an achievement ID for which SetAchievement returns false. The present lines log "Set Steam Achievement | ..." and then call StoreStats, printing "Store Steam Stats" if that succeeds. With the new lines the first message still appears, but no upload is made and no store message follows. If SetAchievement returns true, both versions log "Set Achievement: " with the ID and then store once. Clearing works the same way: a false from ClearAchievement now ends the method before StoreStats, and a true logs the clear and goes on to store.

One side effect needs care: a failed set or clear could until now flush unrelated stats changes that were still pending. That was accidental, and those changes now wait for the next store. A test would need a stand-in for the Steam calls, and should pin down zero StoreStats calls after a refused set or clear and exactly one after an accepted one, with the success messages unchanged.

@@ -110,13 +110,13 @@
 				if(SteamUserStats.SetAchievement(achievementID) == true)
 				{
 					Debug.Log("Set Achievement: " + achievementID);
-				}
 
-				// StoreStats sends the change to Steam; SetAchievement alone only changes local
-				// state.
-				if(SteamUserStats.StoreStats() == true)
-				{
-					Debug.Log("Store Steam Stats");
+					// StoreStats sends the change to Steam; SetAchievement alone only changes
+					// local state. It is skipped when the set fails, as there is no change to send.
+					if(SteamUserStats.StoreStats() == true)
+					{
+						Debug.Log("Store Steam Stats");
+					}
 				}
 			}
 			else
@@ -138,10 +138,11 @@
 			if(SteamUserStats.GetAchievement(achievementID, out bool status) == false)
 				return;
 
-			if(SteamUserStats.ClearAchievement(achievementID) == true)
-			{
-				Debug.LogFormat("Clear Steam Achievement | {0}", achievementID);
-			}
+			// A failed clear changes nothing, so the upload below is skipped.
+			if(SteamUserStats.ClearAchievement(achievementID) == false)
+				return;
+
+			Debug.LogFormat("Clear Steam Achievement | {0}", achievementID);
 
 			if(SteamUserStats.StoreStats() == true)
 			{
